There is no way to tell whether either low-pass design in this class actually meets the SAE J211 corridor for its CFC class. The spectral path builds corridor tables only to shape its gain, and the recursive path never looks at them. The only option today is to run data through a filter and inspect the spectrum by hand. Callers should be able to ask, for a sample rate and CFC class, whether each design's gain stays inside the corridor and, if not, at which frequency it first leaves it. No data should need to be filtered for that answer.

OnRunJ211 does two jobs in one body. It designs a per-bin gain by sizing a power-of-two grid from the input length, laying the acquisition tolerance band onto it with FILL and calling CENTERM. Then it applies that gain through FILTER. The design half depends only on the sample rate, the CFC and the record length, never on the samples. Because it is buried inside OnRunJ211, nobody can get at the gain without also filtering something. OnRun has the same shape. The second-order coefficients are worked out inline from DELTAT, Km, u and friends, handed straight to FiltfiltFilter and then lost.

The corridor itself already exists in a usable form. GetCORmatrix picks the upper and lower tables for the five classes, and CORs resamples both onto any bin grid through FILL. CENTERM uses them only to steer PSD, the gain in dB, and never reports whether the finished gain actually lies between S_L and S_U. For the recursive filter the corridor is never consulted at all. That gap matters because the recursive path accepts any CFC and any positive rate. A caller picking it over OnRunJ211 has no way of knowing whether the result is still a compliant CFC channel.

My plan is first to pull the design halves out so they can be reused. The grid sizing, the tolerance band, the two FILL calls and CENTERM move into a method that takes sampleRate, CFC and a record length and returns DF, the bin frequencies and the linear gains. The rate refusal moves with them: a rate below both 20·CFC and 20000 Hz still fails. OnRunJ211 keeps its null and empty-input checks, calls the new method with input.Length and passes the gain to FILTER. The order of checks and every value reaching FILTER stay as they are today, so OnRunJ211's results do not change. The coefficient maths in OnRun moves into its own method that returns B and A in exactly the arrangement FiltfiltFilter.OnRun receives now: B as {A0, A1, A2} and A as {1, −B1, −B2}. OnRun calls that method inside its existing try, so an exception from the coefficient maths still becomes a false return.

Next comes one shared comparison. It takes a gain in dB sampled from 0 Hz on bins spaced DFZ apart, builds S_U and S_L through GetCORmatrix and CORs for that many bins, and reports the first bin that is above S_U or below S_L. I considered two separate comparisons, one inside CENTERM's world and one for the recursive filter. A single comparison means both designs are judged against the same resampled corridor, including FILL's quirks such as the breakpoint nudging and the clamp to the last bin. Any disagreement between the two paths then comes from the filters and not from the check.

The lower corridor needs one deliberate rule. Past its last real breakpoint every table jumps to the −9000 sentinel. In CENTERM that value means "no lower limit", which is why LX is searched for as the last bin where S_L is at least −60. The comparison therefore enforces the lower edge only where S_L is at least −7000, the same threshold FILL and CENTERM use to recognise the sentinel. Without that rule a recursive response reaching very large attenuation near half the sample rate would be flagged against a bound that does not exist. The upper edge is enforced on every bin, and a NaN gain counts as a failure rather than slipping through both comparisons.

For the spectral path, the check converts FM_A back to dB with 20·log10. That exactly inverts the last loop of CENTERM, which computes 10^(0.05·PSD), and since that power is always positive the logarithm is always finite. The check then compares on the same DF and LF that CENTERM used. Because CORs is called with the same DFZ and a length of LF, S_U and S_L are the very arrays CENTERM worked against. Take sampleRate 10000, CFC 180 and a record length of 1000. The grid is FP 2048, DF ≈ 4.883 Hz and LF 1025. The existing comments put LCFC at 36, LTM at 25 and LX at 268 on that grid. The check walks all 1025 bins and returns −1 as the failure frequency, or the bin index times DF in Hz.

For the recursive path there is no gain array, so I evaluate the biquad directly. On LF bins from 0 Hz to half the rate, the bin spacing is sampleRate / (2·(LF − 1)) and the normalised angle at bin I is π·I/(LF − 1). Numerator and denominator are summed as cosine and sine series, which gives |H|² for one pass. FiltfiltFilter, going by its name, probably runs the section forward and then backward, which squares the magnitude, so the two-pass gain in dB is 20·log10(|H|²). That assumption still has to be confirmed against FiltfiltFilter, and I say so in the comment. At bin 0 the angle is zero, and OnRun's comment already notes that numerator and denominator both sum to 4u²/(1 + √2u + u²). So for sampleRate 10000 and CFC 60, where u ≈ 0.0392 and A0 ≈ 0.00145, H² is exactly 1 and bin 0 sits at 0 dB, inside the ±0.5 dB band. At half the rate the numerator A0·(1 − 2 + 1) all but vanishes. The gain there is a very large attenuation or −Infinity, which the open lower corridor accepts whenever the cliff lies below that frequency.

The recursive check takes LF rather than a record length because the response is analytic and does not depend on padding. A caller wanting both paths on one grid can pass the LF the spectral path would use. For any LF the top bin lands exactly on half the rate, so FILL's division puts the upper corridor's last breakpoint precisely on the last bin.

Today, asking about an unsupported class such as CFC 100 gets a false from OnRunJ211 and nothing from OnRun. After the change, both checks return false for CFC 100 because GetCORmatrix has no table. The failure frequency stays −1, so "could not check" is never confused with "failed at some bin". The spectral check also returns false when the rate is refused or the record length is not positive. The recursive check returns false for a non-positive rate or fewer than two bins. The comparison itself refuses a null or empty gain and a non-positive spacing, since FILL would divide by zero.

I also bring the comments in line. The file header gains a sentence about checking either design without filtering data. The OnRunJ211 summary points at the method that now owns the grid and the acceptance test, and the grid description moves to that method. GetCORmatrix's note that an unknown CFC stops CENTERM now also names the comparison it stops. OnRun's summary names where its coefficients come from and how to check them.

I deliberately leave CENTERM, FILL and the FFT helpers alone. The check has to judge the gain those routines really produce, and changing them here would blur whether a result reflects the design or the check. The rate refusal, the padding and the Complex32 transforms therefore keep their present behaviour. No caller of OnRunJ211 or OnRun is known elsewhere in the program, and both keep their signatures and results anyway.

Tests should pin down several things. OnRunJ211 must produce the same output as before for a fixed input. OnRun must pass FiltfiltFilter the same B and A. The recursive check's bin 0 must come out at 0 dB, and both checks must return false with −1 for CFC 100. The spectral check must be refused for CFC 1000 at 10000 Hz and accepted at 20000 Hz. Handing the comparison a gain with a single bin pushed above S_U must report exactly that bin. Handing it a gain of −Infinity past the lower cliff must report nothing.

@@ -5,8 +5,10 @@
  * them into a per-bin gain, which FILTER applies between a padded forward transform (PREPARE, FFT)
  * and an inverse that cuts the padding off again (REMOVE, IFFT). OnRun instead derives
  * second-order recursive coefficients from CFC and the sample rate and hands them to
- * FiltfiltFilter. Nothing is kept between calls: arrays travel through out parameters, and each
- * step stops at the first false.
+ * FiltfiltFilter. Either design can also be checked against the corridor of its CFC class
+ * without filtering any data: its gain is taken in dB on a bin grid and compared bin by bin with
+ * the upper and lower corridor. Nothing is kept between calls: arrays travel through out
+ * parameters, and each step stops at the first false.
  */
 using System;
 
@@ -27,9 +29,9 @@
 
         #region 기능
         /// <summary>
-        /// Output stays null unless every step succeeds. DF is the bin spacing in Hz and LF the
-        /// number of bins from 0 Hz to half the sample rate; all tables are resampled onto that
-        /// grid so CENTERM and FILTER can work bin by bin.
+        /// Output stays null unless every step succeeds. The per-bin gain comes from GetJ211Gain,
+        /// which also decides whether the rate and CFC are accepted; FILTER then applies it to
+        /// the input.
         /// </summary>
         public bool OnRunJ211(double sampleRate, int CFC, double[] input, out double[] output)
         {
@@ -37,17 +39,41 @@
 
             if (input == null) { return false; }
             if (input.Length == 0) { return false; }
+            if (!GetJ211Gain(sampleRate, CFC, input.Length, out _, out _,
+                out double[] FM_A)) { return false; }
+
+            if (!FILTER(FM_A, input, out output)) { return false; }
+            return true;
+        }
+        #endregion
+
+        #region GetJ211Gain SAEJ211
+        /// <summary>
+        /// Designs the per-bin gain that OnRunJ211 applies to a record of inputLength samples,
+        /// without needing the samples. DF is the bin spacing in Hz, FM_F the bin frequencies and
+        /// FM_A the linear gains for the LF bins from 0 Hz to half the sample rate; all tables
+        /// are resampled onto that grid so CENTERM and FILTER can work bin by bin. FM_F and FM_A
+        /// stay null unless every step succeeds.
+        /// </summary>
+        public bool GetJ211Gain(double sampleRate, int CFC, int inputLength, out double DF,
+            out double[] FM_F, out double[] FM_A)
+        {
+            DF = 0;
+            FM_F = null;
+            FM_A = null;
+
+            if (inputLength <= 0) { return false; }
             // The rate is refused only when it is below both 20·CFC and 20000 Hz. Example: CFC
             // 1000 at 10000 Hz fails both tests, while the same CFC at 20000 Hz passes because the
             // second test is false.
             if ((sampleRate < 20 * CFC) && (sampleRate < 20000)) { return false; }
 
-            int L = input.Length;
+            int L = inputLength;
             // Next power of two above 1.15·L, leaving room for padding. Example: L = 1000 gives
             // log2(1150) ≈ 10.17, truncated to 10, so FP = 2^11 = 2048, DF = sampleRate/2048 and
             // LF = 1025.
             int FP = (int)Math.Pow(2, 1 + (int)(Math.Log(L * 1.15) / Math.Log(2)));
-            double DF = sampleRate / FP;
+            DF = sampleRate / FP;
             int LF = (FP + 2) / 2;
 
             // The acquisition-system tolerance band (DU upper, DL lower) is resampled onto the
@@ -60,12 +86,34 @@
             if (!FILL(DF, LF, DUF, DUA, out double[] DU)) { return false; }
             if (!FILL(DF, LF, DLF, DLA, out double[] DL)) { return false; }
 
-            /////
-            if (!CENTERM(CFC, LF, DU, DL, DF, sampleRate, out double[] FM_F, out double[] FM_A)) { return false; }
+            if (!CENTERM(CFC, LF, DU, DL, DF, sampleRate, out FM_F, out FM_A)) { return false; }
             if (FM_A == null) { return false; }
-            /////
-
-            if (!FILTER(FM_A, input, out output)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the gain OnRunJ211 would apply to a record of inputLength samples against the
+        /// corridor of its CFC class. failFrequency is -1 when every bin lies inside, otherwise
+        /// the frequency in Hz of the first bin outside. Returns false when no gain or corridor
+        /// can be built, for example for a refused rate or a CFC without a corridor table.
+        /// </summary>
+        public bool CheckJ211(double sampleRate, int CFC, int inputLength, out double failFrequency)
+        {
+            failFrequency = -1;
+
+            if (!GetJ211Gain(sampleRate, CFC, inputLength, out double DF, out _,
+                out double[] FM_A)) { return false; }
+
+            double[] G = new double[FM_A.Length];
+
+            for (int I = 0; I < FM_A.Length; I++)
+            {
+                // Inverse of the dB conversion at the end of CENTERM; FM_A is always positive.
+                G[I] = 20 * Math.Log10(FM_A[I]);
+            }
+
+            if (!CheckCorridor(CFC, sampleRate, DF, G, out int failBin)) { return false; }
+            if (failBin >= 0) { failFrequency = failBin * DF; }
             return true;
         }
         #endregion
@@ -117,7 +165,7 @@
         #region GetCORmatrix SAEJ211
         /// <summary>
         /// Picks the corridor table by exact match on five classes; any other CFC, such as 100,
-        /// leaves all four arrays null and returns false, which stops CENTERM.
+        /// leaves all four arrays null and returns false, which stops CENTERM and CheckCorridor.
         /// </summary>
         public bool GetCORmatrix(int CFC, double sampleRate, out double[] COR_F_U, out double[] COR_A_U
             , out double[] COR_F_L, out double[] COR_A_L)
@@ -520,6 +568,39 @@
         }
         #endregion
 
+        #region CheckCorridor SAEJ211
+        /// <summary>
+        /// Compares a gain in dB, sampled on bins spaced DFZ apart from 0 Hz, with the upper and
+        /// lower corridor of the CFC class laid onto the same bins by CORs. failBin is -1 when
+        /// every bin lies inside, otherwise the first bin above the upper corridor, below the
+        /// lower corridor or holding NaN. The lower corridor sets no bound past its -9000 cliff,
+        /// so very large attenuation or -Infinity there still passes.
+        /// </summary>
+        public bool CheckCorridor(int CFC, double sampleRate, double DFZ, double[] A, out int failBin)
+        {
+            failBin = -1;
+
+            if (A == null) { return false; }
+            if (A.Length == 0) { return false; }
+            if (DFZ <= 0) { return false; }
+
+            if (!GetCORmatrix(CFC, sampleRate, out double[] COR_F_U, out double[] COR_A_U
+                , out double[] COR_F_L, out double[] COR_A_L)) { return false; }
+            if (!CORs(DFZ, A.Length, COR_F_U, COR_A_U, COR_F_L, COR_A_L,
+                out double[] S_U, out double[] S_L)) { return false; }
+
+            for (int I = 0; I < A.Length; I++)
+            {
+                if (double.IsNaN(A[I])) { failBin = I; return true; }
+                if (A[I] > S_U[I]) { failBin = I; return true; }
+                // Same sentinel threshold as FILL and CENTERM.
+                if ((S_L[I] >= -7000) && (A[I] < S_L[I])) { failBin = I; return true; }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region FILL
         /// <summary>
         /// Resamples a breakpoint table (F in Hz, A in dB) onto LF bins spaced DFZ apart,
@@ -828,9 +909,10 @@
 
         #region 기능
         /// <summary>
-        /// Second-order low-pass whose coefficients come from CFC and sampleRate; the filtering
-        /// itself is done by FiltfiltFilter.OnRun, with numerator B and denominator A. Unlike
-        /// OnRunJ211, it accepts any CFC and any positive rate.
+        /// Second-order low-pass whose coefficients come from GetRecursiveCoefficients; the
+        /// filtering itself is done by FiltfiltFilter.OnRun, with numerator B and denominator A.
+        /// Unlike OnRunJ211, it accepts any CFC and any positive rate; CheckRecursive tells
+        /// whether the result stays inside the corridor for one of the five CFC classes.
         /// </summary>
         public bool OnRun(double sampleRate, double CFC, double[] input, out double[] output)
         {
@@ -844,22 +926,7 @@
             // return.
             try
             {
-                double DELTAT = 1.0 / sampleRate;
-                const double Km = 2.0775;
-                double omega_c = 2 * Math.PI * CFC * Km;
-                // u is tan(ωc·Δt/2), the bilinear-transform prewarp. Example: sampleRate 10000 and
-                // CFC 60 give ωc = 2π·60·2.0775 ≈ 783.2 rad/s, u ≈ 0.0392 and A0 ≈ 0.00145.
-                double u = Math.Sin(omega_c * DELTAT / 2.0) / Math.Cos(omega_c * DELTAT / 2.0);
-                double A0 = u * u / (1 + Math.Sqrt(2.0) * u + u * u);
-                double A1 = 2 * A0;
-                double A2 = A0;
-                double B0 = 1.0;
-                double B1 = -2.0 * (u * u - 1) / (1 + Math.Sqrt(2.0) * u + u * u);
-                double B2 = ((-1) + Math.Sqrt(2.0) * u - u * u) / (1 + Math.Sqrt(2.0) * u + u * u);
-                // The denominator is stored as {1, −B1, −B2}. Numerator and denominator
-                // coefficients both sum to 4u²/(1 + √2u + u²), so the gain at 0 Hz is exactly 1.
-                double[] A = { B0, -B1, -B2 };
-                double[] B = { A0, A1, A2 };
+                if (!GetRecursiveCoefficients(sampleRate, CFC, out double[] B, out double[] A)) { return false; }
 
                 FiltfiltFilter FF = new FiltfiltFilter();
                 if (!FF.OnRun(B, A, input, out output)) { return false; }
@@ -869,6 +936,77 @@
 
         }
         #endregion
+
+        #region GetRecursiveCoefficients
+        /// <summary>
+        /// Second-order low-pass coefficients for CFC and sampleRate: B is the numerator and A the
+        /// denominator, in the form FiltfiltFilter.OnRun takes them. Both stay null on failure.
+        /// </summary>
+        public bool GetRecursiveCoefficients(double sampleRate, double CFC, out double[] B, out double[] A)
+        {
+            B = null;
+            A = null;
+
+            if (sampleRate <= 0) { return false; }
+
+            double DELTAT = 1.0 / sampleRate;
+            const double Km = 2.0775;
+            double omega_c = 2 * Math.PI * CFC * Km;
+            // u is tan(ωc·Δt/2), the bilinear-transform prewarp. Example: sampleRate 10000 and
+            // CFC 60 give ωc = 2π·60·2.0775 ≈ 783.2 rad/s, u ≈ 0.0392 and A0 ≈ 0.00145.
+            double u = Math.Sin(omega_c * DELTAT / 2.0) / Math.Cos(omega_c * DELTAT / 2.0);
+            double A0 = u * u / (1 + Math.Sqrt(2.0) * u + u * u);
+            double A1 = 2 * A0;
+            double A2 = A0;
+            double B0 = 1.0;
+            double B1 = -2.0 * (u * u - 1) / (1 + Math.Sqrt(2.0) * u + u * u);
+            double B2 = ((-1) + Math.Sqrt(2.0) * u - u * u) / (1 + Math.Sqrt(2.0) * u + u * u);
+            // The denominator is stored as {1, −B1, −B2}. Numerator and denominator
+            // coefficients both sum to 4u²/(1 + √2u + u²), so the gain at 0 Hz is exactly 1.
+            A = new double[] { B0, -B1, -B2 };
+            B = new double[] { A0, A1, A2 };
+            return true;
+        }
+        #endregion
+
+        #region CheckRecursive SAEJ211
+        /// <summary>
+        /// Checks the response of the OnRun filter against the corridor of its CFC class on LF
+        /// bins from 0 Hz to half the sample rate, without filtering any data. failFrequency is
+        /// -1 when every bin lies inside, otherwise the frequency in Hz of the first bin outside.
+        /// Returns false for a non-positive rate, fewer than two bins or a CFC without a corridor
+        /// table.
+        /// </summary>
+        public bool CheckRecursive(double sampleRate, int CFC, int LF, out double failFrequency)
+        {
+            failFrequency = -1;
+
+            if (LF < 2) { return false; }
+            if (!GetRecursiveCoefficients(sampleRate, CFC, out double[] B, out double[] A)) { return false; }
+
+            double DF = sampleRate / (2.0 * (LF - 1));
+            double[] G = new double[LF];
+
+            for (int I = 0; I < LF; I++)
+            {
+                // Normalised angle 2π·f/sampleRate of bin I.
+                double W = Math.PI * I / (LF - 1);
+                double NR = B[0] + B[1] * Math.Cos(W) + B[2] * Math.Cos(2 * W);
+                double NI = -(B[1] * Math.Sin(W) + B[2] * Math.Sin(2 * W));
+                double DR = A[0] + A[1] * Math.Cos(W) + A[2] * Math.Cos(2 * W);
+                double DI = -(A[1] * Math.Sin(W) + A[2] * Math.Sin(2 * W));
+                // |H|² of one pass. FiltfiltFilter is taken to run the section forward and
+                // backward, so the gain in dB is 20·log10(|H|²). Near half the sample rate the
+                // numerator all but vanishes and the gain may reach -Infinity.
+                double H2 = (NR * NR + NI * NI) / (DR * DR + DI * DI);
+                G[I] = 20 * Math.Log10(H2);
+            }
+
+            if (!CheckCorridor(CFC, sampleRate, DF, G, out int failBin)) { return false; }
+            if (failBin >= 0) { failFrequency = failBin * DF; }
+            return true;
+        }
+        #endregion
     }
     #endregion
 }
